Copying an item made of two strings can fail, for instance when memory runs out, and the vector code does not clean up when it does. If the copy constructor of the namespace context item vector fails part way, the new storage and the strings already copied are lost, and the half-built vector still points at them. If push_back on a full vector fails while copying the new value, the larger block is lost. After such a failure nothing should leak, a vector under construction should be empty, a vector being appended to should keep its contents, and the caller should still receive the original exception.

Both paths take storage first and then copy strings into it, and a string copy can itself need memory. The storage comes from the file's own allocation helpers rather than from managed arrays, so I take it that the garbage collector won't reclaim it. Whatever is held when an exception passes through has to be given back explicitly, and at present neither path has any handling around the copy.

In jdm, VectorReallocate gives self room for count items, then StringPairCopyRange copies the whole source, and only after it returns is the end at offset 4 stored. The finished position lives in that helper's own progress and vanishes with the exception. Take a source of three items where the second copy fails: self points at 144 bytes of storage, one item with two strings is complete, and the end never receives the address after it. Even a caller willing to clean up cannot tell from self how many items exist.

StringPairAppendGrowing has a simpler gap. The new block is known only to a local variable until VectorMoveInto hands it to the vector, and the copy of ap_value is built before that. With four items and a growth result of, say, six, the block is 288 bytes and the copy goes to offset 192. If that copy throws, the vector still has its old storage and its four items, which is right, but nothing refers to the 288 bytes any more. The order itself must stay, because ap_value may be an item of the same vector.

For jdm I want the vector's own end to record progress. It starts at the beginning of the storage and moves up by 48 after each completed item, so at any moment it bounds exactly what is built. On failure jji can then tear self down as it would a finished, shorter vector. In the three-item example the end stands at begin plus 48, so one item is destroyed and the storage freed. I then set all three fields to zero and rethrow, so anything that later frees self finds an empty vector instead of a stale address. I should confirm that jji relies only on those three fields.

For the append there is no finished item in the new block, so destroying items would be wrong; only the storage has to go. VectorFree works on a vector, not on a bare address, so a small helper lays out begin, end and end of storage on the stack and passes that. The third field carries the full capacity, since the release probably derives the size from it. The layout has to sit in a separate method because C# does not allow stackalloc inside a catch block.

The alternative is to put the clean-up into StringPairCopyRange, which would look more central. But that helper writes into a destination it is merely given, and jji would free storage along with the items, which is not its decision to make. I leave its behaviour alone and state in its comment that completed copies stay built after a failure and belong to the caller. One item whose first string is copied and whose second fails is a matter for kla, which does that copy; it is worth checking separately.

Successful calls should give the same result as now. Copying three items still ends at begin plus 144, and an append still goes through VectorMoveInto with the same arguments. An empty source skips the whole block, as it does today. Both handlers use a bare throw, so the exception type and message reach the caller unchanged. A failure in VectorReallocate or VectorAllocate happens before either try, where no item has been built.

Tests should make the string copy fail on a chosen call. For the copy constructor I would fail the first, a middle and the last item, and expect zeros in all three fields of self, an untouched source and a balanced allocation count. For the append I would expect the same begin, end and capacity fields as before the call, including when the value is one of the vector's own items, and a later append that succeeds.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Uninitialized copy of the two-string items [ap_first, ap_last) to ap_dest; returns the end
-    /// of the copies.
+    /// of the copies. If a copy fails, the copies finished before it stay built and belong to
+    /// the caller, as the storage does.
     /// </summary>
     static unsafe byte* StringPairCopyRange(byte* ap_first, byte* ap_last, byte* ap_dest)
     {
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// push_back's path for a full vector (_Emplace_reallocate at the end): the storage grows,
-    /// the copy of ap_value is built in its new place, the old items move along bytewise.
+    /// the copy of ap_value is built in its new place, the old items move along bytewise. If the
+    /// copy fails, the new storage is freed and the vector stays as it was.
     /// </summary>
     static unsafe void StringPairAppendGrowing(void* v, void* ap_value)
     {
@@ -146,8 +148,27 @@
         // still there.
         uint capacity = VectorGrowth(v, count + 1, 48);
         byte* block = VectorAllocate(capacity, 48);
-        StringPairConstruct(block + count * 48, ap_value);
+        try
+        {
+            StringPairConstruct(block + count * 48, ap_value);
+        }
+        catch
+        {
+            StringPairFreeBlock(block, capacity);
+            throw;
+        }
         VectorMoveInto(v, block, capacity, 48, count, 1);
+    }
+
+    /// <summary>Frees storage for a_capacity two-string items that holds no built item.</summary>
+    static unsafe void StringPairFreeBlock(byte* ap_block, uint a_capacity)
+    {
+        // VectorFree works on a vector: begin, end, end of storage.
+        int* holder = stackalloc int[3];
+        holder[0] = (int)ap_block;
+        holder[1] = (int)ap_block;
+        holder[2] = (int)(ap_block + a_capacity * 48);
+        VectorFree(holder);
     }
 
     /// <summary>Copy constructor of the namespace-context-item vector (c_namespace_context).</summary>
@@ -160,8 +181,28 @@
         if (count != 0)
         {
             VectorReallocate(self, count, 48, 0, 0);
-            byte* end = StringPairCopyRange((byte*)*(int*)_Right, (byte*)*(int*)((byte*)_Right + 4), (byte*)*(int*)self);
+            byte* end = (byte*)*(int*)self;
             *(int*)((byte*)self + 4) = (int)end;
+            try
+            {
+                // The end moves up with each finished item, so it always bounds what is built.
+                byte* last = (byte*)*(int*)((byte*)_Right + 4);
+                for (byte* item = (byte*)*(int*)_Right; item != last; item += 48)
+                {
+                    StringPairConstruct(end, item);
+                    end += 48;
+                    *(int*)((byte*)self + 4) = (int)end;
+                }
+            }
+            catch
+            {
+                // Destroys the finished items, frees the storage and leaves an empty vector.
+                jji(self);
+                *(int*)self = 0;
+                *(int*)((byte*)self + 4) = 0;
+                *(int*)((byte*)self + 8) = 0;
+                throw;
+            }
         }
     }
 
